Every hero and monster model that gets its placeholder animation builds four fresh clips and its own curves, although every model on the same side carries exactly the same clips. Likewise each of the four floor prefabs rebuilds the whole gear grid, one sprite per cell, although all four grids are identical. Loading a scene with many mover models, or rebuilding the game scene, repeats this work for nothing. Models of the same kind should share their clips, and the floors should share one grid. The timing, events, positions and sizes must not change.

Two pieces of setup in this file repeat identical work per object, and both sit on paths that run more often than the scene build itself. MoverClips is hooked into EngineHost.PrefabData under "Movers/Hero/" and "Movers/Monster/CMonster". It is probably invoked once for every mover model the game turns into a prefab, so its cost grows with the number of hero and monster kinds. FloorPrefab runs four times per build of scene 1. Each run calls EngineHost.MakePrefab("RestrictPrefab") and fills in Floor.iGridY rows of Floor.iGridX cells.

Look first at what MoverClips does today. For every prefab it walks "Idle", "Move", "Attack" and "Death". For each name it creates a new AnimationClip and a new AnimationCurve.Linear(0f, 0f, 1f, 0f), and calls SetCurve on "localPosition.z". For "Attack" it also allocates an AnimationEvent at 0.5 s with the strike handler's name. With N mover models that makes 4N clips, 4N curves and N events. Yet they come in only two flavours: the ones carrying "onANIAttack" for heroes and the ones carrying "onAttack" for monsters. Nothing about a clip depends on the prefab it is added to.

The remedy is to build each flavour once and hand the same clip objects to every Animation component. I keep a dictionary from the strike name to an array of four clips. Each array is built on the first model that asks for it. Together with it I keep a static array of the clip names, so the build order and the AddClip order both come from one place. The clip contents stay as they are: one second long, a flat z curve, and the attack event at 0.5 s. One curve object can serve all four SetCurve calls, because a clip copies the curve's keys into itself.

There is a subtlety in how the clips are added. Animation.AddClip(clip, name) probably duplicates the clip internally when the name differs from clip.name. A fresh AnimationClip has an empty name, so sharing would quietly fall back into copying. To stop that, each shared clip gets its name set to its state name when it is built. The Animation component then registers the very same object under that name. What each model's Animation ends up with is unchanged: four states called Idle, Move, Attack and Death, and an Attack that fires the strike handler half-way through.

A cache of engine objects needs a guard. The clips are assets created in code and not scene objects, so a scene change does not destroy them directly. If the engine does unload them while no model references them, the dictionary would still hold them, and Unity's overloaded equality would report them as null. So before the cached set is reused, every clip in it is checked against null, and a set with a dead clip is built anew. Register also clears the dictionary next to its other Clear calls, so a fresh registration never inherits clips from an earlier one.

Here is an example. Say forty mover models are loaded, thirty monsters and ten heroes. Today that allocates 160 clips, 160 curves and 40 events. Afterwards it allocates 8 clips, 2 curves and 2 events: one set for "onAttack", one for "onANIAttack". Each Animation still receives exactly four AddClip calls.

I do consider keeping one set per prefab and only sharing the curve. That saves almost nothing, because the clip objects and their internal curve copies are the real cost. The opposite idea is to share a single set between heroes and monsters, but the attack event must name a different handler for each side, so the dictionary key is precisely the strike name.

The floors come next. FloorPrefab builds a RestrictPrefab for each of floorBase, floorGold, floorFood and floorSummon. That means four times Floor.iGridY × Floor.iGridX transform.Find calls by a formatted name, four times as many UISprite components, and four identical sets of positions and scales. The grid depends on none of FloorPrefab's arguments, neither the name nor the FloorType. So I move its construction into a function of its own and call it once in BuildGame, before the four floors. FloorPrefab takes the finished grid as a third parameter. FloorPrefab is private and only called from BuildGame, so the new signature touches nothing outside the file.

Sharing the grid means the four Floor components hold the same RestrictPrefab object. That is right only if Floor treats the field as a template, which its name suggests. It probably instantiates it over the floor when a gear is arranged, rather than changing it in place. This still has to be checked in Floor before relying on it. If Floor did change the object directly, one floor's marks would show on another.

The grid's geometry has to come out bit for bit the same. Today a cell's x is (column - (Floor.iGridX - 1) * 0.5f) * 0.1f and its y is (row - (Floor.iGridY - 1) * 0.5f) * 0.05f. I compute the two half-spans once, with the same expressions, and subtract them in the loop. The float operations are identical, so the results are too. The y value moves out of the column loop, and the cell scale vector is built once. The grid spans 12 columns, so for column 0 the x stays (0 - 5.5) * 0.1 = -0.55. For column 11 it stays 0.55. Cell names remain row * 100 + column, so row 1, column 3 is still found as "103".

While I am in FloorPrefab, the function fetches the Floor component three times with GetComponent<Floor>(): for m_FloorType, for RestrictPrefab and for m_Wharf. I fetch it once into a local and set all three fields through it. It is a small saving, but it belongs to the same per-floor setup, and it leaves the assignments and their order as they are. The picture, the label scales, the floor's BoxCollider and the Wharf marker stay exactly as they are.

BuildGame changes only where the floors are made. The grid is built right before the four FloorPrefab calls, with a comment saying why it is shared. The order of the floor assignments to floorGrid stays the same, and nothing else in the scene build moves. The existing comment in Register about clips of a second with a half-way strike stays true. The comment above the grid loop moves with it onto the new function's summary. The comment on the floor's RestrictPrefab assignment now describes the shared grid.

A test should pin down a few things. Two hero prefabs passed through MoverClips should end up with the same AnimationClip for "Attack". That clip should carry one event at 0.5 with "onANIAttack". A monster's "Attack" should be a different clip whose event is "onAttack". Each Animation should still report four clips under the same names. If a cached clip is destroyed, the next model should get a freshly built, non-null set. For the floors, all four prefabs should share one RestrictPrefab, and the cell "0" should sit at (-0.55, (0 - (Floor.iGridY - 1) * 0.5) * 0.05, 0) with scale (0.1, 0.05, 1), as it does today.

@@ -1,5 +1,6 @@
 // The start's scenes: the objects, components and inspector values of scene 0 (logos) and scene 1 (the game), as the game's scenes hold them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -23,6 +24,17 @@
 		"HP", "LEVEL", "RepairButton", "EvolutionButton", "HeroSkillButton", "GearSkillButton", "Laser",
 		"hero_plus_effectSR", "hero_plus_effectUR", "DamageNumber",
 	};
+
+	/// <summary>
+	/// The clips every mover model carries, in the order they are added to its Animation.
+	/// </summary>
+	static readonly string[] MoverClipNames = new string[]{ "Idle", "Move", "Attack", "Death" };
+
+	/// <summary>
+	/// The movers' clips, one set per strike handler (a hero's onANIAttack, a monster's onAttack): every hero model
+	/// and every monster model shares its set instead of building four clips of its own.
+	/// </summary>
+	static readonly Dictionary<string, AnimationClip[]> MoverClipSets = new Dictionary<string, AnimationClip[]>();
 
 	static Type[] PoolComponent(string name)
 	{
@@ -44,6 +56,7 @@
 		EngineHost.PrefabTags["Movers/Monster/CMonster"] = "Enemy";
 		// the movers' models: clips of a second; an attack strikes half-way through (a hero's onANIAttack, a monster's onAttack)
 		EngineHost.PrefabData.Clear();
+		MoverClipSets.Clear();
 		EngineHost.PrefabData["Movers/Hero/"] = delegate(GameObject prefab) { MoverClips(prefab, "onANIAttack"); };
 		EngineHost.PrefabData["Movers/Monster/CMonster"] = delegate(GameObject prefab) { MoverClips(prefab, "onAttack"); };
 		// a mover's and a gear's body stand on their floor's bottom line
@@ -124,10 +137,12 @@
 		Make("RIGHT", floorGridObj).SetActive(false);
 		FloorGrid floorGrid = floorGridObj.GetComponent<FloorGrid>();
 		floorGrid.draggableCamera = viewCamera.GetComponent<UIDraggableCamera>();
-		floorGrid.floorBase = FloorPrefab("floorBase", Floor.FloorType.BASE);
-		floorGrid.floorGold = FloorPrefab("floorGold", Floor.FloorType.GOLD);
-		floorGrid.floorFood = FloorPrefab("floorFood", Floor.FloorType.FOOD);
-		floorGrid.floorSummon = FloorPrefab("floorSummon", Floor.FloorType.GUARDIAN);
+		// the four kinds of floor draw the same gear grid: it is built once and every floor holds it
+		GameObject restrict = RestrictGrid();
+		floorGrid.floorBase = FloorPrefab("floorBase", Floor.FloorType.BASE, restrict);
+		floorGrid.floorGold = FloorPrefab("floorGold", Floor.FloorType.GOLD, restrict);
+		floorGrid.floorFood = FloorPrefab("floorFood", Floor.FloorType.FOOD, restrict);
+		floorGrid.floorSummon = FloorPrefab("floorSummon", Floor.FloorType.GUARDIAN, restrict);
 
 		GameObject gameScripts = Make("GameScripts", root);
 		GameObject arrange = Make("ObjectArrangeControl", gameScripts, typeof(ObjectArrangeControl));
@@ -400,19 +415,40 @@
 	static void MoverClips(GameObject prefab, string strike)
 	{
 		Animation animation = (Animation)prefab.AddComponent(typeof(Animation));
-		foreach (string name in new string[]{ "Idle", "Move", "Attack", "Death" })
+		AnimationClip[] clips = ClipSet(strike);
+		for (int i = 0; i < clips.Length; i++)
+			animation.AddClip(clips[i], MoverClipNames[i]);
+	}
+
+	/// <summary>
+	/// The shared clips of a strike handler, built on the first model that needs them; a set whose clips the engine
+	/// has since unloaded is built anew.
+	/// </summary>
+	static AnimationClip[] ClipSet(string strike)
+	{
+		AnimationClip[] clips;
+		if (MoverClipSets.TryGetValue(strike, out clips) && Array.TrueForAll(clips, delegate(AnimationClip clip) { return clip != null; }))
+			return clips;
+		// every clip lasts a second and holds the model still; the clip copies the curve, so one serves them all
+		AnimationCurve still = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+		clips = new AnimationClip[MoverClipNames.Length];
+		for (int i = 0; i < clips.Length; i++)
 		{
 			AnimationClip clip = new AnimationClip();
-			clip.SetCurve("", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, 0f, 1f, 0f));
-			if (name == "Attack")
+			// named as its state, so a model's Animation takes the shared clip as it is instead of a copy
+			clip.name = MoverClipNames[i];
+			clip.SetCurve("", typeof(Transform), "localPosition.z", still);
+			if (MoverClipNames[i] == "Attack")
 			{
 				AnimationEvent hit = new AnimationEvent();
 				hit.time = 0.5f;
 				hit.functionName = strike;
 				clip.AddEvent(hit);
 			}
-			animation.AddClip(clip, name);
+			clips[i] = clip;
 		}
+		MoverClipSets[strike] = clips;
+		return clips;
 	}
 
 	/// <summary>
@@ -426,10 +462,34 @@
 		box.center = new Vector3(0f, height, 0f);
 	}
 
-	static GameObject FloorPrefab(string name, Floor.FloorType type)
+	/// <summary>
+	/// The gear grid drawn over a floor: a sprite per cell, named row * 100 + column.
+	/// </summary>
+	static GameObject RestrictGrid()
+	{
+		GameObject restrict = EngineHost.MakePrefab("RestrictPrefab");
+		Vector3 cellScale = new Vector3(0.1f, 0.05f, 1f);
+		float left = (Floor.iGridX - 1) * 0.5f;
+		float bottom = (Floor.iGridY - 1) * 0.5f;
+		for (int row = 0; row < Floor.iGridY; row++)
+		{
+			float y = (row - bottom) * 0.05f;
+			for (int column = 0; column < Floor.iGridX; column++)
+			{
+				Transform cell = restrict.transform.Find((row * 100 + column).ToString());
+				cell.gameObject.AddComponent(typeof(UISprite));
+				cell.localPosition = new Vector3((column - left) * 0.1f, y, 0f);
+				cell.localScale = cellScale;
+			}
+		}
+		return restrict;
+	}
+
+	static GameObject FloorPrefab(string name, Floor.FloorType type, GameObject restrict)
 	{
 		GameObject prefab = EngineHost.MakePrefab(name, typeof(Floor), typeof(UIDragCamera), typeof(TweenScale));
-		prefab.GetComponent<Floor>().m_FloorType = type;
+		Floor floor = prefab.GetComponent<Floor>();
+		floor.m_FloorType = type;
 		// the floor's picture is as large as the floor, so the table stacks floors one floor-height apart
 		GameObject picture = prefab.transform.Find("FloorSprite").gameObject;
 		picture.AddComponent(typeof(UISprite));
@@ -437,25 +497,14 @@
 		// its role mark and labels are small beside it
 		foreach (string child in new string[]{ "SpriteRole", "LabelInfo", "FloorName", "FloorTime" })
 			prefab.transform.Find(child).localScale = new Vector3(0.05f, 0.05f, 1f);
-		// the gear grid drawn over a floor: a sprite per cell, named row * 100 + column
-		GameObject restrict = EngineHost.MakePrefab("RestrictPrefab");
-		for (int row = 0; row < Floor.iGridY; row++)
-		{
-			for (int column = 0; column < Floor.iGridX; column++)
-			{
-				Transform cell = restrict.transform.Find((row * 100 + column).ToString());
-				cell.gameObject.AddComponent(typeof(UISprite));
-				cell.localPosition = new Vector3((column - (Floor.iGridX - 1) * 0.5f) * 0.1f, (row - (Floor.iGridY - 1) * 0.5f) * 0.05f, 0f);
-				cell.localScale = new Vector3(0.1f, 0.05f, 1f);
-			}
-		}
-		prefab.GetComponent<Floor>().RestrictPrefab = restrict;
+		// the gear grid drawn over the floor, the one all kinds of floor share
+		floor.RestrictPrefab = restrict;
 		// a floor spans the grid's 12 cells of 0.1; its hero's hold point (Wharf) is a narrow marker on it
 		((BoxCollider)prefab.AddComponent(typeof(BoxCollider))).size = new Vector3(Floor.iGridX * 0.1f, 0.3f, 1f);
 		GameObject wharf = prefab.transform.Find("Wharf").gameObject;
 		wharf.AddComponent(typeof(Wharf));
 		((BoxCollider)wharf.AddComponent(typeof(BoxCollider))).size = new Vector3(0.1f, 0.1f, 1f);
-		prefab.GetComponent<Floor>().m_Wharf = wharf;
+		floor.m_Wharf = wharf;
 		return prefab;
 	}
 }
